Channels set to vibrate only while the pedal is pressed switch on and off at a single point of pedal travel. A foot resting right at that point makes the motor chatter, and lifting off cuts a running effect dead in one frame. Once a pedal counts as pressed, it should stay so through small dips, until it is clearly let go, and the vibration should then die away briefly instead of stopping abruptly. Pressing must still respond at once. Channels that always vibrate, and pedals whose position is unknown, should behave as they do today.

The decision to drive a motor is made afresh for every frame in Apply. It reads one axis value, compares it with 0.02, and either calls SetState or writes 0 into values[i]. Nothing is remembered between frames, so the only thing that separates a vibrating pedal from a silent one is which side of 0.02 the latest reading falls on.

That has two consequences. A reading that hovers around 0.02 flips the motor between full strength and nothing, and since an axis reading probably carries some noise, a lightly held pedal can do this without the foot really moving. The second is the release: the frame in which the axis drops to 0.02 or lower leaves that motor's entry in the new MotorStates untouched, so a strong effect ends in a hard step. On a haptic motor such a step is likely to be felt as a knock of its own.

Take a channel value of 50 with OnlyWhenPressed set, and axis readings of 0.021, 0.019 and 0.021. Today the three frames carry 50, 0 and 50. With separate press and release points the first reading passes 0.02 and the pedal counts as pressed, 0.019 is still above the release point of 0.01, and all three frames carry 50. If the axis then falls to 0 and frames arrive 15 ms apart, today's output is 0 straight away, while a 60 ms linear fade gives 37.5, 25, 12.5 and then 0.

I want a small piece of state per motor, holding whether the pedal is pressed and how much of the channel value gets through. A plain smoothing filter on the axis would be shorter, but it would also delay the press, and the start of an effect is where delay hurts most. So the level jumps to 1 as soon as the pedal is pressed and only the way down is gradual. Raising the 0.02 limit would merely move the chatter to another point of travel. The press point therefore stays where it is, and a resting pedal needs exactly as much travel as before to wake its motor.

The fade has to follow elapsed time, not a count of frames, because nothing in Apply fixes how often it runs. A Stopwatch read and restarted once per frame, ahead of the motor loop, gives every motor the same step. After a long pause the elapsed time exceeds the fade, so a released pedal simply lands on 0. A structure array suits the state: its elements start out released at level 0, they can be updated in place, and clearing the array resets everything.

An unknown axis needs care. At present a null reading counts as 1 and passes the test, so vibration is allowed, and that has to remain so. But it must not latch the pressed state: if it did, a pedal resting at 0.015 would be held above the release point as soon as real readings arrived, having never been pressed. So a null gives level 1 and leaves the pedal unpressed, and a first real reading of 0.015 then fades to silence. In the same spirit, the branch that gives way to a registered device clears the state, so an old press does not survive into the time when this output takes over again.

The existing code zeroes values[i] for a blocked motor, and the comment there says UpdateOutput records that as the last output. I keep to this by writing the faded value back, so what is recorded matches what the motor is asked to do. When the level is 0 I still assign 0 outright rather than multiply, which keeps the result the same for any input. It remains to be checked that UpdateOutput hands over fresh channel values for each frame; if it reused the array, repeated scaling would shorten the fade, though it would still end at 0.

There is one cost to accept. A pedal that settles between 0.01 and 0.02 after a press keeps vibrating, where today it falls silent. That follows directly from having a band at all, and 0.01 keeps the band narrow. Channels without OnlyWhenPressed use a level of 1 and pass their value through. The two outputs that derive from this class and override GetManager need no change.

Tests should pin the band first: 0.02 does not press, 0.021 does, 0.019 holds, 0.01 releases. Then the fade with known elapsed times, a renewed press in mid-fade going straight back to level 1, and a null reading followed by 0.015 ending at 0. The state depends only on an axis reading and a number of milliseconds, so those sequences can be worked through without any hardware.

@@ -3,11 +3,14 @@
  * its motor count. Each Apply first gives way, closing the USB link, while a device with
  * ReplacementDeviceId is registered with the plugin manager. Otherwise it builds one MotorStates
  * frame, taking each motor's frequency from its channel map and its gain from the channel value,
- * and sends it.
+ * and sends it. Channels limited to a pressed pedal go through a PedalGate, which holds through
+ * small dips in pedal travel and fades the channel value out once the pedal is released.
  */
 using LanleLio;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Settings.Common;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.PSE;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.Settings.Vibrations
@@ -23,6 +26,40 @@
 
         private readonly int motorscount;
 
+        // Axis travel a resting pedal must exceed to count as pressed.
+        private const double PressThreshold = 0.02;
+
+        // Axis travel a pressed pedal must fall to before it counts as released.
+        private const double ReleaseThreshold = 0.01;
+
+        // Time a motor takes to go from full strength to silence after a release.
+        private const double ReleaseFadeMilliseconds = 60;
+
+        private readonly PedalGate[] gates;
+
+        private readonly Stopwatch frameTimer = Stopwatch.StartNew();
+
+        private struct PedalGate
+        {
+            private bool pressed;
+
+            // Share of the channel value to let through, from 0 to 1.
+            public double Level { get; private set; }
+
+            public void Update(double? axis, double elapsedMilliseconds)
+            {
+                if (axis == null)
+                {
+                    // An unknown position lets everything through, but must not latch as a press.
+                    pressed = false;
+                    Level = 1;
+                    return;
+                }
+                pressed = axis.Value > (pressed ? ReleaseThreshold : PressThreshold);
+                Level = pressed ? 1 : Math.Max(0, Level - elapsedMilliseconds / ReleaseFadeMilliseconds);
+            }
+        }
+
         public abstract string ReplacementDeviceId { get; }
 
         protected abstract USBGenericManager<SimagicHaptic, MotorStates> GetManager();
@@ -33,6 +70,7 @@
             // so overrides must not use subclass fields.
             Manager = GetManager();
             this.motorscount = motorscount;
+            gates = new PedalGate[motorscount];
         }
 
         #region Override
@@ -42,22 +80,31 @@
             {
                 (output as SimagicChannelSettings).ErrorMessage = "In use as a device";
                 Manager?.Close();
+                // A press seen before giving way says nothing about the pedal afterwards.
+                Array.Clear(gates, 0, gates.Length);
                 return;
             }
             (output as SimagicChannelSettings).ErrorMessage = null;
             var mapStore = output.GlobalChannelsSettingsEx.MapsStore;
             var state = new MotorStates();
             var inverted = (output as SimagicChannelSettings).IsInverted;
+            var elapsed = frameTimer.Elapsed.TotalMilliseconds;
+            frameTimer.Restart();
             for (var i = 0; i < motorscount; i++)
             {
                 // Picks the axis state paired with motor i. When inverted with three motors, motor
-                // 0 reads axis 2 and motor 2 reads axis 0. A null anywhere in the chain counts as
-                // 1, which passes the 0.02 test.
+                // 0 reads axis 2 and motor 2 reads axis 0. A null anywhere in the chain lets the
+                // channel through.
                 var value = Manager?.Device?.AxisStates?.ElementAtOrDefault(!inverted ? i : 2 - i);
-                // Zeroing values[i] also changes what UpdateOutput then records as the channel's
-                // last output.
-                if (value.GetValueOrDefault(1) > 0.02 || !mapStore[i].OnlyWhenPressed)
+                gates[i].Update(value, elapsed);
+                var level = mapStore[i].OnlyWhenPressed ? gates[i].Level : 1;
+                // Scaling or zeroing values[i] also changes what UpdateOutput then records as the
+                // channel's last output.
+                if (level > 0)
+                {
+                    values[i] *= level;
                     SetState(ref state.States[i], values[i], mapStore[i]);
+                }
                 else
                     values[i] = 0;
             }
